ComputeMarginedSize runs the encoding check on every call, even when the answer cannot matter. Outputs with both sides at 250 or more, and outputs whose longer side is exactly 250, including the 250 by 250 default, end up with a plain copy of Width and Height whatever the check says. When many barcodes are written, that is wasted work on each one. Please make the sizing do the encoding check and the scaling arithmetic only when they can change the result. Every computed MarginedWidth and MarginedHeight must stay exactly as it is today.

ComputeMarginedSize begins by calling aieuev.pnmopz on Encoding and only afterwards looks at Width and Height. If the check fails, the margined size is a copy of the two fields. If it passes and both sides are at least 250, the result is again a copy. So for every output that is already large enough, the call decides between two branches that assign the same values. The question that costs a call is asked first, and the one that costs two integer comparisons is asked second.

There is a second group of sizes where the work is wasted, and it is less obvious. When one side is under 250 but the longer side is exactly 250, the code does enter the scaling branch, and num comes out as 250 divided by 250, which is exactly 1. Both sides are then converted to double, multiplied by 1 and cast back, which returns the same integers. So the only sizes that can really change are those with a side under 250 and a longer side other than 250.

That gives me the condition to test up front. I work out the longer side once, compare the sides against 250, and let the encoding check come last in a short-circuiting condition. Anything that fails the size tests falls through to the two plain assignments at the end of the method, which already exist for the case where the check fails. The inner else branch with its duplicate assignments then has no purpose, since those sizes never get inside.

Take the default, Width 250 and Height 250. Today pnmopz is called, the size test is false, and the result is 250 by 250. With the new order the size test is false straight away, pnmopz is not called, and the result is still 250 by 250. With Width 250 and Height 100, today's code calls the check and, if it passes, divides and multiplies by 1 to reach 250 by 100. The new condition stops at the longer side being 250 and copies 250 by 100 directly.

For sizes that do scale, nothing may move. Width 100 and Height 200 give a factor of 1.25 now and give 125 by 250, and the new lines compute the same factor from the longer side, 200. One case deserves care because the wording about small outputs hides it: Width 500 and Height 100 has a side under 250, so a passing check yields a factor of 0.5 and the result shrinks to 250 by 50. That may look odd, but callers get it today, so I keep it. It is also why the condition tests the longer side for being different from 250, not for being below it.

I considered replacing the floating-point step with integer arithmetic, multiplying by 250 and dividing by the longer side. It is tempting in a change about speed, but it is not safely equivalent. The factor is a rounded double and the cast truncates, so a product that should be a whole number can in principle land just below it and lose a pixel, where integer division would not. Matching today's output matters more than saving one division, so the factor is still 250 as a double over the longer side as a double, multiplied by each side in the same way.

Remembering the last computed size and returning it when nothing has changed is the other option the class suggests. Width, Height and Encoding are plain fields that can be assigned at any time, so I would have to keep copies of all three and compare them on each call. That is more state and more comparisons than the reordered condition needs, and it does nothing for a fresh options object. Reordering is simpler and has no staleness to worry about.

Equal sides take the Width branch today. With equal values it makes no difference which one supplies the divisor, and picking Width when it is greater or equal keeps the same choice. A size of zero on both sides still reaches the same division and cast as before when the check passes, so I add no new handling there.

The one assumption I lean on is that pnmopz only answers a question about the encoding. It is probably a simple test, but it still has to be checked that it neither changes state nor throws for some values, because it will now be skipped for many sizes. The saving per object is also modest and depends on what that test costs, so I would not promise a figure. QrCodeWriterOptions and DataMatrixWriterOptions derive from this class, and the method's signature and the fields it writes stay the same for them.

The number 250 would appear several times in the new condition and the factor, so I give it a private constant next to the default sizes. Reusing DefaultWidth would be wrong, since a later change of default would silently move the scaling target. The summary at the top also needs rewording, because it speaks only of enlarging. Tests should pin 250 by 250, 250 by 100, 300 by 400, 100 by 200 and 500 by 100, each with an encoding that passes the check and one that does not, plus a sweep of small sizes compared against the present formula.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings a barcode writer needs: output path and bytes, pixel size, DPI, colors,
  * captions, margins and encoding. ComputeMarginedSize derives MarginedWidth and MarginedHeight
- * from Width and Height, and enlarges them only when the aieuev.pnmopz check on Encoding passes.
+ * from Width and Height. It scales them only when a side is under 250 and the longer side is not
+ * exactly 250, and only for such sizes runs the aieuev.pnmopz check on Encoding, which must pass.
  * Setting OutputPath also fills FileName while it is still null. The QR and Data Matrix option
  * classes inherit all of these fields.
  */
@@ -13,6 +14,8 @@
     {
         internal const int DefaultWidth = 250; //Width default size
         internal const int DefaultHeight = 250; //Height default size
+
+        private const int ScaledSideLength = 250; //Longer side of a scaled margined size
 
         internal string OutputPath
         {
@@ -38,34 +41,22 @@
         //Computes the margined output size, scaling small outputs to 250 pixels on the longer side
         internal void ComputeMarginedSize()
         {
-            // When this check fails, the margined size is a plain copy of Width and Height, the
-            // same result as for outputs already at least 250 on both sides.
-            if ((aieuev.pnmopz(Encoding)))
+            int longerSide = Width >= Height ? Width : Height;
+
+            // The size tests come first because they are cheap and settle most outputs: with both
+            // sides at least 250, or the longer side exactly 250 (a factor of 1), the result is a
+            // plain copy whatever the encoding is, so the encoding check is left out.
+            if ((Width < ScaledSideLength || Height < ScaledSideLength)
+                && longerSide != ScaledSideLength
+                && aieuev.pnmopz(Encoding))
             {
-                if (this.Width < 250 || this.Height < 250)
-                {
-                    double num = 1;
-                    // Equal sides take the Width branch. For example, Width 100 and Height 200
-                    // give num 1.25, so the margined size becomes 125 by 250, and the int cast
-                    // truncates any fraction.
-                    if (this.Width == this.Height || this.Width > this.Height)
-                    {
-                        num = ((double)250 / (double)this.Width);
-                    }
-                    else if (this.Width < this.Height)
-                    {
-                        num = ((double)250 / (double)this.Height);
-                    }
+                // For example, Width 100 and Height 200 give num 1.25, so the margined size
+                // becomes 125 by 250, and the int cast truncates any fraction. A longer side
+                // above 250 is scaled down: 500 by 100 becomes 250 by 50.
+                double num = (double)ScaledSideLength / (double)longerSide;
 
-                    MarginedWidth = (int)(num * (double)Width);
-                    MarginedHeight = (int)(num * (double)Height);
-                }
-                else
-                {
-                    MarginedWidth = Width;
-                    MarginedHeight = Height;
-                }
-
+                MarginedWidth = (int)(num * (double)Width);
+                MarginedHeight = (int)(num * (double)Height);
                 return;
             }
 
